The check that a subworkflow step maps every input its subworkflow expects only looks at steps placed directly in the analyzed workflow. If an included subworkflow itself includes another one and leaves an input unmapped, analysis of the outer workflow says nothing. Please report missing inputs at every nesting level, with the same blocker and wording as today. A version included from several places should have its own steps checked only once, and circular inclusion must not hang the analysis. Workflows that reference nothing, and steps that link no version, should simply be passed over.

FindWorkflowHeaderProblems takes the subworkflow steps among compiled.ReferencedStepNodes, pairs each with its result from compiled.Subworkflows, and yields a blocker when inputs are left unmapped. Everything it reads hangs off the single field compiled. It never asks what the included subworkflow references in turn, so a broken mapping one level further down goes unnoticed. That is the whole cause: the comparison itself is sound, it is just never applied to the next level.

The file already has a walk that goes deeper. FindSubProblems runs a check on one result, then goes through the referenced steps, marks each version in checkedVersions and recurses into start.Subworkflows. The obvious idea is to hand the header check to that walk. But FindSubProblems returns an async sequence, while the analysis consumes FindWorkflowHeaderProblems() in a plain foreach. Switching would force a change in the caller, and I want the parameterless method to keep its name, its return type and its synchronous use.

Copying the traversal into the header check would also work, but then two places would decide which version a step points at and when a version counts as visited. Those rules should not drift apart. I prefer to pull out just the part that picks the next subworkflows, as TakeUncheckedSubworkflows, and let both walks recurse over it in their own way. It is a static iterator over compilation results and needs nothing asynchronous.

The timing of that iterator matters for the existing walk. Today a version is tested against the set, added, and fully explored before the next step is looked at. Because the helper yields lazily, the consumer explores one subworkflow before the loop resumes and tests the next step, so the order of problems from FindSubProblems stays the same. The addition to checkedVersions still comes before the result is handed out, which is what keeps a cycle from entering the same version again. I must not turn the helper into something that builds a list first, since that would mark siblings before their turn and could change the order.

The header check then gets an overload taking a start result and a set of versions, and the parameterless method calls it with compiled and a fresh HashSet. The overload compares every linked step at its level first and only afterwards descends. Problems of the outer workflow therefore still come first, in their present order, with nested ones after them. The message text is untouched, and the problem is attached to the step that lacks the mapping, even when that step sits inside a subworkflow.

Take an outer workflow with one step to M, whose inputs are all mapped, where M contains a step to N, and N expects an input Amount that this step does not map. Under the present lines only the step to M is compared, so nothing is yielded. Under the new ones the step to M is still clean, M is taken from the helper, its step to N is compared, and one blocker appears: "Subworkflow expects parameters: Amount. Print 'Details' worksheet for subworkflow parameter list."

Now let the outer workflow hold two steps to M. Their mappings belong to the steps, not to the version, so both must be compared, as happens today. M's contents are the same either way, so the descent happens once and the Amount blocker appears once rather than twice. This is why the visited set guards only the descent and never the comparison.

Going deeper brings in results that the present loop never meets. The existing walk tests ReferencedStepNodes for null, so a result with no references is a real case, and calling OfType on it would throw. The overload returns early there. A step whose VersionIdentifier is Guid.Empty has no subworkflow to compare with, and indexing Subworkflows with it would most likely fail, so I filter such steps out. Both rules apply at the top level too. A linked version that is absent from Subworkflows still fails on lookup, as it does today.

One limit remains in cycles. The set starts empty, so if M includes the outer workflow again, the outer workflow's steps are compared a second time before the walk stops, and their blockers can appear twice. FindSubProblems behaves the same way when it is given an empty set, and I accept that here rather than guess at how the start's own version should be seeded. It also still has to be checked that AnalyzedWorkflow is filled in for results below the first level; it probably is, since they are the same type.

Tests should pin the nested Amount case, two steps to the same version giving the nested blocker once, two badly mapped steps to the same version giving two blockers, a cycle that terminates, an unlinked step, and a result whose ReferencedStepNodes is null. One test over FindSubProblems with sibling and nested subworkflows should hold its problem order fixed, because its traversal now runs through the shared helper.

@@ -5,7 +5,8 @@
  * GetVariableSpace for an item before analyzing its text expressions or rule collections.
  * FindSubProblems runs any such check on a result and then recursively on the subworkflows it
  * references, sharing one set of version identifiers so each version is visited once per set.
- * Parameterless checks read the instance field compiled instead, and VersionMismatchProblemOrNull
+ * Parameterless checks read the instance field compiled instead; of those, only
+ * FindWorkflowHeaderProblems goes on into the subworkflows. VersionMismatchProblemOrNull
  * reads versionContexts.
  */
 using ElbeRix.Flow.Designer.Analysis;
@@ -269,7 +270,23 @@
                 yield return p;
             }
 
-            // Without referenced steps the walk ends after this level's own problems.
+            foreach (WorkflowCompilationResult subCompiled in TakeUncheckedSubworkflows(start, checkedVersions))
+            {
+                await foreach (WorkflowProblem p in FindSubProblems(problemFinderFunc, subCompiled, checkedVersions))
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the compilation results of the subworkflows referenced directly by start
+        /// whose versions are not in checkedVersions yet, adding each version to the set. The next
+        /// step is only looked at once the caller is done with the previous subworkflow.
+        /// </summary>
+        private static IEnumerable<WorkflowCompilationResult> TakeUncheckedSubworkflows(WorkflowCompilationResult start, ISet<Guid> checkedVersions)
+        {
+            // Without referenced steps there is nothing to descend into.
             if (start.ReferencedStepNodes == null)
             {
                 yield break;
@@ -285,17 +302,13 @@
 
                 if (versionIdentifier != Guid.Empty && !checkedVersions.Contains(versionIdentifier))
                 {
-                    // Marking the version before recursing is what stops a cycle from coming back
-                    // to it.
+                    // Marking the version before the caller recurses into it is what stops a cycle
+                    // from coming back to it.
                     checkedVersions.Add(versionIdentifier);
 
                     // Subworkflows is expected to hold a compilation result for every referenced
                     // version.
-                    WorkflowCompilationResult subCompiled = start.Subworkflows[versionIdentifier];
-                    await foreach (WorkflowProblem p in FindSubProblems(problemFinderFunc, subCompiled, checkedVersions))
-                    {
-                        yield return p;
-                    }
+                    yield return start.Subworkflows[versionIdentifier];
                 }
             }
         }
@@ -310,11 +323,29 @@
         /// <summary>
         /// For each subworkflow step, compares its parameter mapping targets by name with the
         /// subworkflow's input and input-output parameters and reports the inputs left unmapped;
-        /// types and sources are not checked.
+        /// types and sources are not checked. Covers the compiled workflow and all subworkflows
+        /// nested below it.
         /// </summary>
         private IEnumerable<WorkflowProblem> FindWorkflowHeaderProblems()
         {
-            foreach (var svModelPair in compiled.ReferencedStepNodes.OfType<ISubworkflowStep>().Select(x => Tuple.Create(x, compiled.Subworkflows[x.VersionIdentifier])))
+            return FindWorkflowHeaderProblems(compiled, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Checks the subworkflow steps of start first, then descends into each subworkflow whose
+        /// version is not in checkedVersions yet.
+        /// </summary>
+        private static IEnumerable<WorkflowProblem> FindWorkflowHeaderProblems(WorkflowCompilationResult start, ISet<Guid> checkedVersions)
+        {
+            if (start.ReferencedStepNodes == null)
+            {
+                yield break;
+            }
+
+            // Steps without a linked version have no parameters to compare with.
+            var linkedSteps = start.ReferencedStepNodes.OfType<ISubworkflowStep>().Where(x => x.VersionIdentifier != Guid.Empty);
+
+            foreach (var svModelPair in linkedSteps.Select(x => Tuple.Create(x, start.Subworkflows[x.VersionIdentifier])))
             {
                 ISubworkflowStep subItemStep = svModelPair.Item1;
                 FlowAnalysisModel subModel = svModelPair.Item2.AnalyzedWorkflow;
@@ -349,6 +380,16 @@
                 if (missingInputParams.Any())
                     yield return WorkflowProblem.Blocker("Subworkflow expects parameters: " + string.Join(", ", missingInputParams) + ". Print 'Details' worksheet for subworkflow parameter list.", subItemStep);
             }
+
+            // Mappings belong to the steps, so every step above is checked even when several link
+            // the same version; only the descent into a version happens once.
+            foreach (WorkflowCompilationResult subCompiled in TakeUncheckedSubworkflows(start, checkedVersions))
+            {
+                foreach (WorkflowProblem problem in FindWorkflowHeaderProblems(subCompiled, checkedVersions))
+                {
+                    yield return problem;
+                }
+            }
         }
 
         /// <summary>
